Once a schedule candidate is handed to the optimiser, any task in it can be moved: mutation picks from every task, and the least-used rebuild resets them all. A planner who has already committed to the timing of one task cannot keep it while the rest is optimised. Allow individual tasks, chosen by their position in the candidate, to be held at their current first occurrence and interval, and released again. The hold must survive copying. A position outside the schedule should be refused, and a fully held schedule should mutate into an unchanged copy. Candidates with nothing held must behave as today.

Mutate takes each index from `RandomNumberGenerator.Next(this.TaskSchedulings.Count)`, so every position in the list is always eligible. SetExpensive loops over all of `TaskSchedulings` twice, once for first occurrences and once for intervals. Neither place has any notion of a task that should stay where it is, so a timing that is already agreed can be changed by either one.

The only means of holding a task today would be to narrow the limits in its definition until a single value is left. I don't want that: the definition describes what maintenance allows, not what this optimisation run may touch, and squeezing the limits would mix up the two. A hold belongs to the candidate, because the candidate decides which schedulings get changed.

I key the hold on the position in `TaskSchedulings` rather than on the scheduling object. A clone probably carries its own scheduling objects, since mutating a copy must not disturb its source, and a set of references would then match nothing in the copy. Positions mean the same thing in both, and `ElementCount` with the constructor's one scheduling per definition, in the same order, gives callers a natural way to find the number they need. The cost is that someone who replaces the list with one in a different order has to review the pins, which seems acceptable.

The surface is small: `PinTask`, `UnpinTask` and `IsTaskPinned`. `PinTask` throws `ArgumentOutOfRangeException` for a negative position or one at or past the list's count, because a pin that silently matches nothing would let the planner believe a task is held when it isn't. `UnpinTask` on a position that isn't pinned does nothing. Pinning changes neither the first occurrence nor the interval, so there is no reason to discard a total that is already calculated.

In Mutate I build the list of positions that aren't pinned and draw from that, rather than drawing from all tasks and redrawing whenever a pinned one comes up. Redrawing never ends when everything is pinned, and simply skipping a pinned hit would weaken the mutation rate without anyone asking for it. With the filtered list, the loop still performs `temporaryMutationRate` mutations, now shared among fewer tasks. That follows from holding some of them, and it keeps the meaning of the rate intact.

Take three schedulings with position 1 pinned. Under the present lines the draw is `Next(3)`, and a result of 1 mutates the very task the planner wants kept. Under the new lines `movableIndexes` holds 0 and 2, the draw is `Next(2)`, and a result of 1 selects position 2. With no pins the list holds 0, 1 and 2, the draw is again `Next(3)`, and a result of 1 selects position 1 exactly as now. That last case matters because a run with a fixed seed must consume the generator in the same way and reach the same schedules.

Two boundary cases need care. If every task is pinned the list is empty, `Next(0)` returns 0, and indexing the empty list would throw, so Mutate returns its copy untouched in that situation. An empty schedule without pins is a different matter: it fails today with an out-of-range index as soon as one mutation is due. I tie the early return to at least one pin being present, so that this case keeps its exception instead of quietly changing along with the feature.

SetExpensive skips pinned positions in both loops through the indexed form of `Where`. The first loop has to be filtered as well as the second, otherwise a pinned task would keep its interval but lose its first occurrence. Pinned values aren't entered into `usedoccurrences`, so the remaining tasks spread out among themselves without regard to the held ones. The interval loop already passes over one-off tasks without counting them, so this is in keeping. Counting pins would lean on how `LeastUsed` treats a window of a single value, which I would have to check first.

Clone copies the pins into the new candidate's own set, so releasing a task on the copy doesn't release it on the source. This is what makes the feature useful in a run: `ScheduleConstrainedCandidate` wraps a candidate and forwards Mutate, Clone and SetExpensive to it, so pins placed on the seed in `ScheduleDecision` should reach every descendant with no change to the wrapper. No caller sets a pin yet, so existing runs are unaffected.

A test should pin one position, mutate many times through successive generations, and check that its `CyclicInterval` and `FirstOccurrence` never move, then do the same across SetExpensive. Others should cover a fully pinned candidate whose mutation has the same `GetHash` as its source, a refused position, and independence of pins between a candidate and its clone. The most valuable one compares two unpinned candidates with equally seeded generators against hashes recorded from the present behaviour.

@@ -97,6 +97,39 @@
         {
             get { return this.TaskDefinitions.Count; }
         }
+
+        /// <summary>
+        /// Positions in TaskSchedulings that Mutate and SetExpensive leave as they are. A pin
+        /// belongs to the position, not to the scheduling object, so it can be copied to a clone.
+        /// </summary>
+        private readonly HashSet<int> pinnedIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// Holds the task at this position in TaskSchedulings at its current first occurrence and
+        /// interval. Clones made afterwards hold it too.
+        /// </summary>
+        public void PinTask(int index)
+        {
+            if (index < 0 || index >= this.TaskSchedulings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            this.pinnedIndexes.Add(index);
+        }
+
+        /// <summary>
+        /// Releases a pinned task. Does nothing when the position is not pinned.
+        /// </summary>
+        public void UnpinTask(int index)
+        {
+            this.pinnedIndexes.Remove(index);
+        }
+
+        public bool IsTaskPinned(int index)
+        {
+            return this.pinnedIndexes.Contains(index);
+        }
+
         /// <summary>
         /// Builds the starting schedule with one scheduling per task definition, in the same order,
         /// each set from its definition's targets.
@@ -155,9 +188,17 @@
             // ******************************************
 
             var temporaryMutationRate = Convert.ToInt32(Math.Round((temperature * tempMutationRate) / initialTemperature, 0)) + minimumMutationRate;
+            // Without pins this list holds every index in order, so each draw picks the same task
+            // as a draw over all TaskSchedulings.
+            var movableIndexes = Enumerable.Range(0, this.TaskSchedulings.Count).Where(index => !this.IsTaskPinned(index)).ToList();
+            if (this.pinnedIndexes.Count > 0 && movableIndexes.Count == 0)
+            {
+                // Every task is pinned, so there is nothing to mutate.
+                return tempCandidate;
+            }
             for (var i = 1; i <= temporaryMutationRate; i++)
             {
-                var skedindex = this.RandomNumberGenerator.Next(this.TaskSchedulings.Count);
+                var skedindex = movableIndexes[this.RandomNumberGenerator.Next(movableIndexes.Count)];
                 tempCandidate.TaskSchedulings[skedindex].Mutate();
             }
 
@@ -169,7 +210,10 @@
         /// </summary>
         public IOptimiserCandidate Clone()
         {
-            return new ScheduleCandidate(this.RandomNumberGenerator, this.ObjectiveFunction, this.TaskDefinitions, this.TaskSchedulings);
+            var copy = new ScheduleCandidate(this.RandomNumberGenerator, this.ObjectiveFunction, this.TaskDefinitions, this.TaskSchedulings);
+            // The copy has its own set, so pinning or releasing a task there leaves this one alone.
+            copy.pinnedIndexes.UnionWith(this.pinnedIndexes);
+            return copy;
         }
 
         /// <summary>
@@ -190,13 +234,13 @@
         /// <summary>
         /// Rebuilds the schedule without any random draws: first occurrences come first, then
         /// cyclic intervals, each chosen by LeastUsed so that tasks spread over their allowed
-        /// ranges.
+        /// ranges. Pinned tasks keep both values and are not counted as used.
         /// </summary>
         public void SetExpensive()
         {
             this.totalIsCalculated = false;
             Dictionary<Int32, Int32> usedoccurrences = new Dictionary<Int32, Int32>();
-            foreach (ScheduleCandidateTaskScheduling taskscheduling in TaskSchedulings)
+            foreach (ScheduleCandidateTaskScheduling taskscheduling in TaskSchedulings.Where((scheduling, index) => !this.IsTaskPinned(index)))
             {
 
                 // A task with a first-event window, or a one-off task, starts at
@@ -230,7 +274,7 @@
             // Intervals are counted separately from first occurrences, so picks in one pass do not
             // weigh on the other.
             usedoccurrences.Clear();
-            foreach (ScheduleCandidateTaskScheduling taskscheduling in TaskSchedulings)
+            foreach (ScheduleCandidateTaskScheduling taskscheduling in TaskSchedulings.Where((scheduling, index) => !this.IsTaskPinned(index)))
             {
                 if (!taskscheduling.TaskDefinition.IsOneOff)
                 {
